When the window is opened on one assembly's own configuration, only Save treats it as belonging to that assembly. Rename and Delete still act on the shared configuration folder, so they can remove a stored configuration that merely has the same name. After a save-as or rename the list switches to the stored configurations, although Save still writes the assembly's own one. In this mode, Rename should store the new name on the assembly, Delete should be unavailable, Save as should still export a copy, and the assembly's configuration should stay listed and selected throughout.

The class works in two modes. One lists stored configurations; the other is given an AssemblyViewInstanceConfig and fills the combo box with that instance's Configuration alone. The field _configurationInstance separates them, and the comment in the constructor says what it is for: btSave_Click routes to PersistToElement only once it is set. None of the lines I need to touch in rename, delete, Reload or RefreshControls looks at that field, so those operations behave as if a stored file were always being handled.

Rename shows the consequence best. It puts the new name on the selected object, calls Persist, and then deletes the file of the old name unless the two names differ only by case. Take an assembly whose configuration is called "Beams" while the shared folder also holds a "Beams" configuration. Renaming the assembly's one to "Roof" writes a "Roof" file and then calls DeleteFile("Beams"). The shared configuration is gone, and nothing in that sequence has written the new name to the assembly's element.

Delete has the same flaw in a plainer form. RefreshControls disables the menu only when the selected configuration is predefined, so for an ordinary instance called "Beams" it is enabled, and the handler removes the XML file called "Beams" from the general folder. The configuration on the element is untouched. The user loses something they were not looking at and keeps the thing they tried to remove.

Save as is less destructive but misleading. Writing a copy of an assembly's configuration into the folder is a useful export, so I want to keep it. What goes wrong comes afterwards: the handler sets _defaultConfigName to the new name and calls Reload, which goes on to fetch the repository's list and select by that name. The user then sees "Beams 2" selected, while Save still sends the original instance to the element. Changes made to the selected copy from that point would not be what gets saved.

The cause is the same in all of these, so I want one rule: while _configurationInstance is set, the list contains that instance and nothing else, and operations on it go to the element. The natural place for the rule is Reload, because both save-as and rename end there. If Reload binds to the instance again, save-as needs no branch of its own, only comments that tell the truth.

I still let Reload call _repository.ReLoad() before it branches. Save-as probably relies on the repository to notice a name that is already taken, so a copy exported a moment ago has to be known to it. Only the list shown to the user should differ between the modes, not how fresh the repository is.

The constructor already has the code that binds a single instance, and Reload now needs the same thing, so I move it into a private method, BindInstanceConfig, that both call. The constructor selects the configuration and then sets the index to 0 when there is one entry. A list built with one element always has one entry, so setting SelectedIndex to 0 covers both steps and ends on the same selection, even when Configuration is null.

There is one trap in rebinding. After a rename the new list holds the very same object as the old one, so the combo box may keep its selection and go on showing the old text, depending on whether that class announces property changes. I set ItemsSource to null first, which forces the item to be selected afresh. The cost is an extra selection event with nothing selected. A reload that swaps in new objects most likely causes that already, so I expect the preview to cope, but it is worth a look in the running window.

The order in the constructor matters too. Today the field is assigned last, after RefreshControls has run. Once RefreshControls consults the field to switch Delete off, that order would leave Delete enabled when the window opens. I therefore assign it before binding, and the comment that says it is assigned last has to change with it.

For rename I keep the existing sequence and put the instance case at the head of the chain: name on the object, then PersistToElement, with no file written and none deleted. PersistToElement can throw, and I do not want the object left carrying a name the element never received, so I restore oldName and rethrow. Swallowing the exception would hide a failed write to the model. In the file mode the conditions and their order are the same as now, merely joined with else. With "Beams" to "Roof", the new path stores "Roof" on the element and leaves the shared "Beams" file alone.

I considered simply disabling Rename for an instance, which would be shorter. But a name is a property of the assembly's configuration, and there is already a way to write that configuration to its element, so taking the operation away would be a loss without a reason. Delete is different: an instance has no file, and I see no meaning for the command here that would not be a guess. So the menu is disabled, and the handler also returns early, because it is public and RefreshControls swallows exceptions that could leave the menu enabled.

Callers see few differences, and all of them are confined to instance mode. Reload keeps its signature but no longer brings in the stored configurations there, and btDelete_Click does nothing. ConfigManagerWithCommands derives from this class and casts the result of GetCurentConfig to DefaultWorkShopmanager; the rebound entry is still the instance's Configuration, so that cast should keep working. Whether it touches the protected field itself should be checked. IsAnySavedChangesInSession is still set by a rename in either mode, since that assignment comes before the branch.

Several comments state today's behaviour as universal, among them the class header, the description of _defaultConfigName and the summaries of save-as, rename, Reload and RefreshControls. Each would be wrong for an instance, so I correct them together with the behaviour. The default name itself is still replaced after a rename or save-as; it just has no say in what is selected while an instance is shown.

Tests should set up an instance and a stored file that share the name "Beams". Renaming to "Roof" must leave the stored file in place, write the instance once and keep one entry, now reading "Roof". Save as "Beams 2" must create the copy and leave the instance selected. Delete must be disabled from the start, and calling its handler must remove nothing. A write that throws during rename must leave the name as "Beams". In the file mode, the case-only rename from "Beams" to "BEAMS" must still keep its file.

@@ -3,8 +3,9 @@
  * list, the selection and the Delete menu state in step. The combo box's save, save-as, rename,
  * delete and selection events all route through this class. One constructor loads every stored
  * configuration and preselects the named one or the repository default. Another shows a single
- * configuration instance, and Save then writes it onto its element. File edits write XML into the
- * workshop configuration folder, then Reload re-reads the repository, rebuilds the list and
+ * configuration instance; Save and rename then write it onto its element, Delete is disabled and
+ * the list stays on the instance. File edits write XML into the workshop configuration folder, then
+ * Reload re-reads the repository, rebuilds the list and, unless an instance is shown,
  * reselects _defaultConfigName. Most handlers swallow exceptions, so failures leave the list as it
  * was.
  */
@@ -64,8 +65,9 @@
         string _path = GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath();
 
         /// <summary>
-        /// Name that Reload tries to select again; the constructors take it from the repository
-        /// default info, and save-as and rename replace it with the new name.
+        /// Name that Reload tries to select again, unless an instance is shown; the constructors
+        /// take it from the repository default info, and save-as and rename replace it with the new
+        /// name.
         /// </summary>
         string _defaultConfigName = "";
 
@@ -162,25 +164,14 @@
             _defaultConfigName = _repository.DefaultConfigInfo.ConfigurationName;
 
 
+            // Assigned before the list is bound, because RefreshControls reads it to disable
+            // Delete.
+            _configurationInstance = configurationInstance;
+
             if (_form != null)
             {
-                _form.cbConfigsA.ItemsSource = new List<DefaultWorkShopmanager>() { configurationInstance.Configuration };
-                _form.cbConfigsA.DisplayMemberPath = "ConfigurationName";
-
-                if (configurationInstance != null && configurationInstance.Configuration != null)
-                {
-                    _form.cbConfigsA.SelectedItem = configurationInstance.Configuration;
-                }
-
-                if (_form.cbConfigsA.Items != null && _form.cbConfigsA.Items.Count == 1)
-                {
-                    form.cbConfigsA.SelectedIndex = 0;
-                }
-                RefreshControls();
-            }
-
-            // Assigned last; btSave_Click routes to PersistToElement only once this is set.
-            _configurationInstance = configurationInstance;
+                BindInstanceConfig();
+            }
         }
 
         private void InitializeConfigManager(MainWindow form, Document doc)
@@ -230,7 +221,8 @@
         /// <summary>
         /// Proposes the current name plus " 2", so "Beams" offers "Beams 2". It refuses invalid
         /// file names and the literal "Select Configuration", asks before overwriting an existing
-        /// name, writes the copy, gives it a new identity, then reloads with the copy selected.
+        /// name, writes the copy, gives it a new identity, then reloads with the copy selected, or
+        /// with the instance still selected when one is shown.
         /// </summary>
         public void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
@@ -302,7 +294,8 @@
 
 
 
-                                // Makes Reload select the new copy.
+                                // Makes Reload select the new copy; a shown instance stays
+                                // selected instead, since that is what Save writes.
                                 _defaultConfigName = name;
                                 Reload();
                             }
@@ -316,10 +309,13 @@
 
         /// <summary>
         /// Removes the selected configuration's XML file from the general folder and reloads;
-        /// RefreshControls disables this menu for predefined configurations.
+        /// RefreshControls disables this menu for predefined configurations and for an instance.
         /// </summary>
         public void btDelete_Click(object sender, RoutedEventArgs e)
         {
+            // An instance has no file; one with the same name is a separate stored configuration.
+            if (_configurationInstance != null) return;
+
             try
             {
                 if (_form.cbConfigsA.SelectedItem is DefaultWorkShopmanager wItem)
@@ -335,7 +331,8 @@
 
         /// <summary>
         /// Rename writes the new file before deleting the old one; if the write fails the
-        /// configuration keeps its old name and file.
+        /// configuration keeps its old name and file. An instance is written to its element instead
+        /// and no file is touched.
         /// </summary>
         private void btRename_Click(object sender, RoutedEventArgs e)
         {
@@ -363,10 +360,23 @@
                     {
                         IsAnySavedChangesInSession = true;
                         string oldName = configToRename.ConfigurationName;
-                        // The name is changed on the object first so that Persist writes to the
-                        // new file.
+                        // The name is changed on the object first so that the element or the new
+                        // file is written with it.
                         configToRename.ConfigurationName = name;
-                        if (!configToRename.Persist())
+                        if (_configurationInstance != null)
+                        {
+                            try
+                            {
+                                PersistToElement(_configurationInstance);
+                            }
+                            catch
+                            {
+                                // The element still holds the old name, so the object must too.
+                                configToRename.ConfigurationName = oldName;
+                                throw;
+                            }
+                        }
+                        else if (!configToRename.Persist())
                         {
                             configToRename.ConfigurationName = oldName;
                             return;
@@ -374,7 +384,7 @@
                         // The comparison ignores case because Windows file names do; renaming
                         // "Beams" to "BEAMS" writes the same file, and deleting the old name would
                         // remove it.
-                        if (!string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase))
+                        else if (!string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase))
                         {
                             DeleteFile(oldName);
                         }
@@ -452,13 +462,21 @@
         /// Re-reads the repository and rebuilds the list, adding a blank entry named "-- Select
         /// Configuration --" when it is empty. It selects _defaultConfigName by name and falls back
         /// to the first entry when no name matches; with a blank name nothing here selects an
-        /// entry.
+        /// entry. When an instance is shown, the list is bound to that instance again instead.
         /// </summary>
         public void Reload()
         {
             try
             {
                 _repository.ReLoad();
+
+                // Save writes the instance whatever is selected, so nothing else may be listed.
+                if (_configurationInstance != null)
+                {
+                    BindInstanceConfig();
+                    return;
+                }
+
                 var configs = _repository.GetConfigBaseInfo(Doc);
 
                 if (!_repository.Configurations.Any())
@@ -495,9 +513,25 @@
         }
 
         /// <summary>
+        /// Lists only the instance's configuration and selects it. The constructor and Reload share
+        /// this, so the list is the same before and after a save-as or rename.
+        /// </summary>
+        private void BindInstanceConfig()
+        {
+            // Cleared first: the new list holds the same object, and the combo box could otherwise
+            // keep showing its name from before a rename.
+            _form.cbConfigsA.ItemsSource = null;
+            _form.cbConfigsA.ItemsSource = new List<DefaultWorkShopmanager>() { _configurationInstance.Configuration };
+            _form.cbConfigsA.DisplayMemberPath = "ConfigurationName";
+            _form.cbConfigsA.SelectedIndex = 0;
+
+            RefreshControls();
+        }
+
+        /// <summary>
         /// Fills empty crop-view lists on the selected configuration's items. Delete is disabled
-        /// only for a predefined configuration and enabled otherwise, including when nothing is
-        /// selected.
+        /// for a predefined configuration and whenever an instance is shown; it is enabled
+        /// otherwise, including when nothing is selected.
         /// </summary>
         public void RefreshControls()
         {
@@ -514,7 +548,7 @@
                 });
 
 
-                if (currentConfig != null && currentConfig.IsPedefinedConfig)
+                if (_configurationInstance != null || (currentConfig != null && currentConfig.IsPedefinedConfig))
                 {
                     _form.DeleteMenuItem.IsEnabled = false;
                 }
